After a command that makes the client ask the server for something or open a page, a script driving the host has to guess how many frames to run before the next button, slider or input field exists. Too few and the next command finds nothing and is lost; too many and every run is slower than needed. Please add a wait command, written wait N tap|slide|type <target> [object], that runs frames until that command would find its target, N at most. It should say so when the target never comes, and touch nothing itself. The existing commands must keep behaving as they do.

The host takes commands one line at a time, and the only means a script has of letting the game progress before it acts is to run a fixed number of frames. The comment over RunFrames says that frames keep a little real time between them so that server replies arrive as on a device. That makes the number of frames before a reply lands a matter of real timing, not something a script can know when it is written.

The cost shows in Tap, Slide and TypeText. Each looks for its target once. If the target is there they act; if not they print a line such as "host: no slider Volume" and return. The command is then spent. Whatever follows in the script goes on as if the tap or the value had landed, so one guess that is slightly short can spoil the rest of a session in a confusing way.

The usual remedy is to write generous frame counts, which swaps fragility for slowness: every run pays the worst case, even when the page opens almost at once. What a script really wants to state is a condition, with a limit so that a broken page does not hang it.

The condition should be exactly the one the next command will apply. If waiting used a looser test, such as any object of that name existing, it could end while the tap still finds nothing. So I want waiting and acting to go through the same search. At present the search and the action are tangled in one loop in all three methods, and that is the main thing to change: the search becomes something that can be asked on its own, and the action uses its answer.

For sliders and input fields this is simple. FindSlider and FindInputField keep the present loops and return the first match or null, and Slide and TypeText set the value or the text on what they get back, or print the same message as today. I considered one generic search by name for both, but it would have to settle a type constraint for the engine's lookup, and two short methods that make the very calls already made here carry less risk.

Tap needs more care because its search is richer. It goes through ordinary pages first and overlays second, matches the component's type name and optionally the object's name, and then insists that a method without parameters exists; a component that matches but lacks the method does not stop the search. FindHandler keeps all of that in the same order and returns the component together with the method it found. Only the choice between clicking the button and invoking the method moves out into Tap. The name handed to ClickCalls becomes the found method's own name, which is the same string that was looked up, since the lookup is case sensitive.

The out parameter starts as null and is reassigned for each matching component. A lookup that succeeds returns at once, so reaching the end means it is null, and Tap can test it to decide whether there is anything to call. The message for a missing target stays "host: nothing to tap for " followed by the target.

The waiting itself picks a test from the command word and loops: check, and if the target is absent, run one frame and check again. The check comes before the first frame, so a wait for something already present costs nothing. The limit is compared only after a failed check, so the state after the last permitted frame is still examined. I make the limit a required part of the command instead of hiding a default, in keeping with frames, where the script author already thinks in numbers of frames.

Take a script that opens a page with a slider on an object called Volume, where the slider appears during the seventh frame. With "frames 5" and then "slide Volume 0.5", Slide finds nothing, prints "host: no slider Volume", and the value is never set. With "wait 200 slide Volume" in place of the frame count, the loop fails its check seven times, runs seven frames, succeeds on the eighth check, and Slide then sets 0.5. The other 193 frames are never run.

If the slider never appears and the command is "wait 3 slide Volume", exactly three frames run, the fourth check fails, and the host prints "host: nothing to slide for Volume after 3 frames". With a limit of 0 no frame runs and the command becomes a plain check that speaks only on failure. I do not stop the session on a timeout, because a missing target does not stop it today either; the printed line is there for whoever reads the output.

I also considered making tap, slide and type wait by themselves. That would change existing scripts: a tap aimed at something absent returns straight away now and runs a single frame afterwards, and some scripts may rely on that to show that a button is not there. A separate command leaves those alone. It also should not perform the action, since then slide would need its value and type its text inside the wait line, and the two forms would drift apart.

Only the three commands that look for a target make sense here. A swipe, a touch or a key press has nothing to look up, so a wait on any other word prints that it cannot wait for it and runs no frames. Missing words are not handled specially; the neighbouring tap command also indexes its words directly.

There is one limit to be plain about. The wait asks whether the target can be found, not whether it is a new one or ready to respond. If the old page still holds a component of the same type and method, the wait ends at once, and the script should give the object's name to tell them apart. A button that is present but refuses clicks also counts as found, just as it does for the tap itself.

A test should pin the loop's edges: a target already present runs no frames, one that appears on the very last permitted frame counts as found, and one that never appears gives the message after exactly the given number. It should also pin that waiting changes no slider value and no text. For Tap, the cases worth holding are a handler on both a page and an overlay, where the page's must win, and a matching component without the method, which must be passed over. The command list in the header comment needs the new entry too, since it is the description of what the host accepts.

@@ -4,6 +4,9 @@
  * then runs frames and, between them, takes commands from standard input as the device and the UI
  * event system would deliver them:
  *   frames N                  run N frames
+ *   wait N tap|slide|type <target> [object]
+ *                             run frames until that command would find its target (named as for the
+ *                             command itself), N at most; the target itself is left alone
  *   tap <Component>.<Method> [object]
  *                             call a button handler on the active component of that type (on the
  *                             object of that name, where a page has several such buttons; a menu
@@ -50,6 +53,9 @@
                 case "frames":
                     RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1);
                     break;
+                case "wait":
+                    WaitFor(int.Parse(words[1]), words[2], words[3], words.Length > 4 ? words[4] : null);
+                    break;
                 case "tap":
                     Tap(words[1], words.Length > 2 ? words[2] : null);
                     RunFrames(1);
@@ -84,6 +90,37 @@
         return Quit();
     }
 
+    // Runs frames until the command would find its target, so that a script need not guess how long
+    // a server reply or the opening of a page takes. Gives up after the given number of frames.
+    private static void WaitFor(int limit, string command, string target, string objectName)
+    {
+        Func<bool> isThere;
+        switch (command)
+        {
+            case "tap":
+                isThere = () => FindHandler(target, objectName, out _) != null;
+                break;
+            case "slide":
+                isThere = () => FindSlider(target) != null;
+                break;
+            case "type":
+                isThere = () => FindInputField(target) != null;
+                break;
+            default:
+                Console.WriteLine("host: cannot wait for " + command);
+                return;
+        }
+        for (int i = 0; !isThere(); i++)
+        {
+            if (i >= limit)
+            {
+                Console.WriteLine("host: nothing to " + command + " for " + target + " after " + limit + " frames");
+                return;
+            }
+            RunFrames(1);
+        }
+    }
+
     // Frames keep a little real time between them, so that server replies arrive as on a device.
     private static void RunFrames(int count)
     {
@@ -104,33 +141,77 @@
     // Moves a slider's handle: its value changes and its listeners hear the new value.
     private static void Slide(string objectName, float value)
     {
+        UnityEngine.UI.Slider slider = FindSlider(objectName);
+        if (slider == null)
+        {
+            Console.WriteLine("host: no slider " + objectName);
+            return;
+        }
+        slider.value = value;
+    }
+
+    // The active slider on the object of that name, or null.
+    private static UnityEngine.UI.Slider FindSlider(string objectName)
+    {
         foreach (UnityEngine.UI.Slider slider in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Slider>())
         {
             if (slider.name == objectName)
             {
-                slider.value = value;
-                return;
-            }
-        }
-        Console.WriteLine("host: no slider " + objectName);
+                return slider;
+            }
+        }
+        return null;
     }
 
     // Types into an input field: its text becomes the one given.
     private static void TypeText(string objectName, string text)
     {
+        UnityEngine.UI.InputField field = FindInputField(objectName);
+        if (field == null)
+        {
+            Console.WriteLine("host: no input field " + objectName);
+            return;
+        }
+        field.text = text;
+    }
+
+    // The active input field on the object of that name, or null.
+    private static UnityEngine.UI.InputField FindInputField(string objectName)
+    {
         foreach (UnityEngine.UI.InputField field in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>())
         {
             if (field.name == objectName)
             {
-                field.text = text;
-                return;
-            }
-        }
-        Console.WriteLine("host: no input field " + objectName);
+                return field;
+            }
+        }
+        return null;
     }
 
     private static void Tap(string target, string objectName)
     {
+        MonoBehaviour behaviour = FindHandler(target, objectName, out MethodInfo method);
+        if (method == null)
+        {
+            Console.WriteLine("host: nothing to tap for " + target);
+            return;
+        }
+        // A button whose click makes this call is clicked, as the UI event system does.
+        UnityEngine.UI.Button button = behaviour.GetComponent<UnityEngine.UI.Button>();
+        if (button != null && ClickCalls(button, behaviour, method.Name))
+        {
+            button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+        }
+        else
+        {
+            method.Invoke(behaviour, null);
+        }
+    }
+
+    // The active component that a tap on the target reaches, with the handler to call; both null if none.
+    private static MonoBehaviour FindHandler(string target, string objectName, out MethodInfo method)
+    {
+        method = null;
         string[] parts = target.Split('.');
         // The open menu page's and dialogs' buttons come before the overlays' (the menu HUD's).
         foreach (bool onOverlay in new[] { false, true })
@@ -140,25 +221,15 @@
                 if (behaviour.GetType().Name == parts[0] && (objectName == null || behaviour.name == objectName)
                     && (behaviour.GetComponentInParent<SonicDash.UI.OverlayPage>() != null) == onOverlay)
                 {
-                    MethodInfo method = behaviour.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                    method = behaviour.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
                     if (method != null)
                     {
-                        // A button whose click makes this call is clicked, as the UI event system does.
-                        UnityEngine.UI.Button button = behaviour.GetComponent<UnityEngine.UI.Button>();
-                        if (button != null && ClickCalls(button, behaviour, parts[1]))
-                        {
-                            button.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-                        }
-                        else
-                        {
-                            method.Invoke(behaviour, null);
-                        }
-                        return;
+                        return behaviour;
                     }
                 }
             }
         }
-        Console.WriteLine("host: nothing to tap for " + target);
+        return null;
     }
 
     private static bool ClickCalls(UnityEngine.UI.Button button, MonoBehaviour behaviour, string method)
